When either loop in `hajhzz.iowpng` lands on a value that matches none of its labels, it silently goes back to its start value and tries again. Nothing has changed by then, so it repeats the same walk forever. The caller gets a hung thread at full CPU and no clue about the cause. Labels that keep leading back to one another hang in the same way. The method should instead fail promptly with an `InvalidOperationException` that says which loop failed, at which value and why. Keys that finish today must keep their results.

Both loops in `iowpng` work the same way. A number is XORed with a mask from `hajikz.qwgphv`, and a switch on the outcome decides what comes next. In both, the default case puts the start value back and breaks, so an unmatched value is treated as something another try can cure. No message is produced and no count is kept, so nobody would learn that the loop had left its labels.

Trying again cannot help. The start value comes from the same table index each time, the mask does too, and the key stays the same while a loop is still walking. As long as the table returns constant values, which it probably does, going back to the start replays exactly the walk that has just failed. A run that reaches the default case once therefore reaches it forever. That also makes the fix safe: no run that returns today can have passed through either default, so throwing there only replaces a hang.

Take a mask of 111 and a start value of 5 in the first loop. 5 XOR 111 is 106, and the first switch has no such label. Today the default assigns 5 again, the next pass gives 106 again, and the thread never leaves. With the new behaviour the first pass throws, and the message names the state loop and the value 106. With a start value of 1 the first pass gives 110, which is a label. That pass brings the counter to 1, well under the limit of 4, and the walk carries on as it does now.

Throwing from the defaults covers only half of the problem. A wrong table value can also turn one label into another valid one, so that labels lead back to each other and the default is never reached. Each label always picks the same successor for a given key, so meeting a label twice means the loop cannot end. The first loop has four labels and the second has six, which makes those the most passes a finishing run can need. A pass beyond that is proof of a stall, not a guess at a timeout.

I considered remembering the visited labels in a set and throwing on the first repeat. It would stop a few passes sooner, but it allocates on every call to catch something that should never happen. A counter compared with the label count reaches the same verdict with one integer per loop. I also considered returning false when a loop stalls, but false already looks like an ordinary answer from this method, and a caller could not tell a broken walk from a real outcome.

`InvalidOperationException` fits because the arguments are not at fault; the walk itself has gone wrong. The two causes get separate texts, since an unknown value points at a bad mask or assignment while a stall points at labels chained in a circle. Both give the loop and the value after the XOR, which is the number to compare with the case labels. I leave the key out of both messages, because exception text tends to end up in logs and the key adds little to the diagnosis.

The comment above the first loop says that an unmatched state is reset by the default case. That stops being true, so it has to explain the pass limit instead, and the summary at the top of the file should mention the exception. `hajhzy` returns the result of `iowpng` directly, so the exception travels through that return. Whether something further up catches exceptions broadly still has to be checked, though even then a swallowed failure is better than a thread that never comes back.

A test should pin that keys which finish today give the same `result` and the same return value, including keys that end up being forwarded. If the table can be substituted in a test, two more cases are worth having: a second-loop mask of 105 with a start value of 8, which gives 97 and should throw on the first pass naming the step loop, and a circular chain of labels, which should throw on the seventh pass of that loop and report 6 passes.

@@ -3,7 +3,8 @@
  * then runs a state loop that can forward to hajiaa.iscurx, stop with the key unchanged, or XOR
  * the key and stop. A second loop hashes a remainder of the key and may forward again. If neither
  * forward fires, the key is formatted into result and the method returns whether hajikz.qwgphv(1)
- * is nonzero.
+ * is nonzero. A loop that reaches an unknown label, or that can no longer end, throws
+ * InvalidOperationException.
  */
 using System;
 using System.Linq;
@@ -17,13 +18,20 @@
             int hash = default(int);
             result = null;
             key %= (ulong)hajikz.qwgphv(166);
-            // A state that matches no label after the XOR is reset to this start value by the
-            // default case.
+            // The key does not change until this loop ends, so each label always picks the same next
+            // state. A label that comes up twice would repeat forever, which makes the number of
+            // labels the most passes a loop that ends can need.
+            const int stateLabels = 4;
+            int statePasses = 0;
             int state = hajikz.qwgphv(0);
             bool searching = true;
             while (searching)
             {
                 state ^= hajikz.qwgphv(1068);
+                if (++statePasses > stateLabels)
+                {
+                    throw StalledLoop("state", state, stateLabels);
+                }
                 switch (state)
                 {
                     case 109:
@@ -51,17 +59,23 @@
                         searching = false;
                         break;
                     default:
-                        state = hajikz.qwgphv(0);
-                        break;
+                        throw UnknownLabel("state", state);
                 }
             }
             ulong remainder = key % (ulong)hajikz.qwgphv(37);
+            // The same limit as above holds for the six labels of this loop.
+            const int stepLabels = 6;
+            int stepPasses = 0;
             int step = hajikz.qwgphv(3);
             while (true)
             {
                 // Literals assigned in this loop, such as 14 or 1, are pre-mask values: the label
                 // reached next is that literal XOR hajikz.qwgphv(412).
                 step ^= hajikz.qwgphv(412);
+                if (++stepPasses > stepLabels)
+                {
+                    throw StalledLoop("step", step, stepLabels);
+                }
                 switch (step)
                 {
                     case 103:
@@ -92,10 +106,22 @@
                     case 108:
                         return hajikz.qwgphv(1) != 0;
                     default:
-                        step = hajikz.qwgphv(3);
-                        break;
+                        throw UnknownLabel("step", step);
                 }
             }
         }
+
+        // The key is left out of both messages on purpose, since they may end up in logs.
+        private static InvalidOperationException UnknownLabel(string loop, int value)
+        {
+            return new InvalidOperationException(string.Format(
+                "The {0} loop reached {1}, which matches none of its labels.", loop, value));
+        }
+
+        private static InvalidOperationException StalledLoop(string loop, int value, int passes)
+        {
+            return new InvalidOperationException(string.Format(
+                "The {0} loop cannot end: it is still running at {1} after {2} passes.", loop, value, passes));
+        }
     }
 }
